Adding and updating a charge item category each carry their own copy of the field rules, and both copies have gaps. A code or name made only of spaces is accepted, and spaces around a value are saved with it. An update for a record that no longer exists goes ahead, although the edit form refuses to open such a record.

Both actions should follow one set of rules. Blank values should get the existing "cannot be empty" messages, and surrounding spaces should be dropped. Updating a missing record should answer 该记录不存在或已经删除!. Other messages and their order stay as they are.

Add and Update do almost the same work before they reach the business object. Each copies the posted fields into categoryInfo, checks them for emptiness, and wraps that in a try whose catch reports 数据赋值及校验失败 plus the exception message. The only real difference in that stage is the code: Add reads and checks it, while Update leaves the stored one alone. Any rule about a field therefore has to be written twice, and the weaknesses I see in one handler are repeated in the other.

The first weakness is the meaning of empty. The check is string.IsNullOrEmpty on the value after HtmlEncode, so it only catches a field that is absent or has no characters at all. A name of three spaces has characters, and encoding is not going to make them disappear, so it passes. The category then goes to the business object with a name nobody can read in a list.

The second weakness is related. Nothing trims the code or the name, so whatever surrounds the useful text is handed on with it. This matters most for the code, because it is the key by which the record is fetched again. A code typed as A01 with a stray leading space is a different string from plain A01, and whether the database treats them as equal is not something this page should depend on.

The third weakness is in Update only. The form-loading branch of Page_Load knows that GetEntity signals a missing record by returning an entity with an empty code, and it writes 该记录不存在或已经删除! and ends the response. Update calls the same GetEntity with the posted hfKey and never looks at the code. If the record is deleted while somebody has the edit form open, Update fills an empty entity with the posted name and type, and passes that to category.Update with null or empty old values.

I could patch each handler where it stands: two trims in Add, one in Update, and an extra condition. That would be smaller, but it would leave two copies of the rules that have to be kept in step by hand, which is the awkwardness behind the gaps. I prefer one private routine that reads and checks the posted fields, with a parameter saying whether the code takes part. Add passes true and Update passes false, and each handler keeps only what is particular to it.

Trimming has to happen before encoding. An encoder may turn some whitespace into entities, and then neither Trim nor an emptiness check on the result would recognise it. So a small reader takes the raw form value, trims it and then encodes it. An absent field stays null and reaches HtmlEncode as null, exactly as it does now, so I am not changing what happens when a field is missing from the post altogether.

Take an add with code A01, type 1 and a name of three spaces. Under the present lines Category_Name is a non-empty string, all three checks pass, and category.Add is called. Under the new lines the name trims to an empty string before encoding, the name check fails, and the answer is 01|[分类名称]该项不能为空!, the same text an empty name gets today. With the name 西药 and the code typed as A01 between two spaces, the present code passes the spaces along, while the new code passes A01.

For the update case, take an hfKey of ZZ9 that matches no record. Today GetEntity returns an entity with an empty code, the posted name and type are valid, and category.Update receives an entity without a key. What it then does is probably either an update that touches nothing or a generic failure. With the new check the handler stops straight after the fetch, returns false, and errorInfo is 该记录不存在或已经删除!. I leave off the 01| prefix, because in these handlers it marks the field messages, and this is not a problem with a field.

The missing-record test and its text now serve two places, so both belong in one spot each: a constant for the message and a one-line method for the condition. Page_Load keeps its behaviour, since it writes the same text under the same condition and still calls Response.End. I put the check in Update inside the existing try around GetEntity, so that everything concerning the fetch is handled together and an exception there still produces 获取源数据失败.

The order of checks needs care, because only the first failure is reported. Add checks code, then name, then type; Update checks name, then type. The shared routine keeps that order and simply skips the code for Update. I considered collecting every empty field into one answer, but that would change the text for posts that miss more than one, and the existing tests compare the add response exactly: one expects ok and another expects the name message with its 01| prefix. Stopping at the first failure keeps those answers.

The type is not trimmed. It comes from a drop-down whose values are written by the page, not typed, so there is nothing to clean up, and the plain emptiness check is enough. The key in hfKey is not trimmed either. An existing category may already have a code saved with spaces around it, and the key has to be sent back precisely as stored for the lookup to find it.

Existing names with surrounding spaces do change a little. If such a record is opened and saved without touching the name, the trimmed name goes to category.Update along with the old, untrimmed one. The business object will probably treat that as a rename, which is a fair description of what happens. oldName must stay exactly as stored, because it describes the record before the update, so I leave that assignment alone.

Once the shared part is out, the tail of each handler can be shorter too. Both turn the business object's boolean and message into their own return value through an if and an else with two returns. I reduce this to one assignment and one return: errorInfo is empty on success and carries errorMessage otherwise, which matches the present outcome. The catch blocks with 执行添加时发生异常 and 执行更新时发生异常 stay separate, since their wording tells the two operations apart.

Tests should pin down an add with a blank code and one with a blank name, each getting its own existing message, and an update with a blank name getting the name message. An add with spaces around code and name should answer ok, and the record should then be found under the trimmed code. An update with an unknown key should return the missing-record text without the 01| prefix. A post with both code and name blank should still report the code alone, which fixes the order. The comments on both handlers and at the top of the file need to describe the shared checks and the new stop in Update.

@@ -1,7 +1,8 @@
 /*
  * Handles both adding and editing one charge item category on a single page. When the query string
  * carries act=add or act=update, Page_Load passes the posted form to Add or Update and reports the
- * outcome through ResponseOk or ResponseError. Add and Update validate the fields and call the
+ * outcome through ResponseOk or ResponseError. Add and Update read and check the fields through one
+ * shared routine, which drops spaces around the code and the name, and then call the
  * ChargeItemCategoryDict business object. Without act, the page renders the form: a categoryCode
  * query value switches flag to edit mode. On first load the record's fields are copied into the
  * controls and its code is kept in hfKey for the later update.
@@ -24,6 +25,10 @@
         public ChargeItemCategoryDictInfo categoryInfo = new ChargeItemCategoryDictInfo();
         ChargeItemCategoryDict category = new ChargeItemCategoryDict();
 
+        // Shown when the edit form is opened for a missing record, and returned when such a record
+        // is updated.
+        private const string RecordMissingMessage = "该记录不存在或已经删除!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The act branch returns in every case, so the form-loading code below runs only when
@@ -67,9 +72,9 @@
                     this.categoryInfo = category.GetEntity(categoryCode);
                     // A missing record is detected by an empty code on the returned entity, and
                     // Response.End stops the page before the controls are filled.
-                    if (string.IsNullOrEmpty(categoryInfo.Category_Code))
+                    if (!IsRecordFound())
                     {
-                        Response.Write("该记录不存在或已经删除!");
+                        Response.Write(RecordMissingMessage);
                         Response.End();
                     }
 
@@ -112,41 +117,82 @@
         }
 
         /// <summary>
-        /// Builds a new entity from the posted fields and rejects an empty code, name or type with
-        /// a message prefixed "01|". It then fills the defaults and asks the business object to
-        /// insert the record. Each failure, thrown or returned, becomes false plus errorInfo.
+        /// Tells whether the last GetEntity call found a record. A missing record comes back as an
+        /// entity with an empty code.
+        /// </summary>
+        private bool IsRecordFound()
+        {
+            return !string.IsNullOrEmpty(categoryInfo.Category_Code);
+        }
+
+        /// <summary>
+        /// Returns a posted text field trimmed and HTML-encoded. Trimming comes first, so that a
+        /// field holding only spaces is seen as empty whatever the encoder does with spaces.
+        /// </summary>
+        private string GetPostedText(string fieldName)
+        {
+            string value = Request.Form[fieldName];
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            return StringHelper.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Rejects an empty value with a message prefixed "01|" that names the field by its label.
+        /// </summary>
+        private bool CheckRequired(string value, string label, out string errorInfo)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            errorInfo = hasValue ? string.Empty : "01|[" + label + "]该项不能为空!";
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Copies the posted fields into categoryInfo and checks them, for Add and Update alike.
+        /// The code takes part only when withCode is true, because Update keeps the stored code.
+        /// The first empty field, in the order code, name, type, decides the message.
+        /// </summary>
+        private bool ReadPostedFields(bool withCode, out string errorInfo)
+        {
+            try
+            {
+                categoryInfo.Category_Name = GetPostedText("txtCategoryName");
+                if (withCode)
+                {
+                    categoryInfo.Category_Code = GetPostedText("txtCategoryCode");
+                }
+                categoryInfo.Item_Type = Request.Form["ddlItemType"];
+
+                //验证
+                if (withCode && !CheckRequired(categoryInfo.Category_Code, "分类代码", out errorInfo))
+                {
+                    return false;
+                }
+                if (!CheckRequired(categoryInfo.Category_Name, "分类名称", out errorInfo))
+                {
+                    return false;
+                }
+                return CheckRequired(categoryInfo.Item_Type, "分类性质", out errorInfo);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new entity from the posted fields, including the code, and stops when
+        /// ReadPostedFields rejects them. It then fills the defaults and asks the business object
+        /// to insert the record. Each failure, thrown or returned, becomes false plus errorInfo.
         /// </summary>
         private bool Add(out string errorInfo)
         {
-            errorInfo = string.Empty;
-
             this.categoryInfo = new ChargeItemCategoryDictInfo();
-            try
-            {
-                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]); 
-                categoryInfo.Category_Code = StringHelper.HtmlEncode(Request.Form["txtCategoryCode"]); 
-                categoryInfo.Item_Type = Request.Form["ddlItemType"];  
-
-                //验证
-                if (string.IsNullOrEmpty(categoryInfo.Category_Code))
-                {
-                    errorInfo = "01|[分类代码]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(categoryInfo.Category_Name))
-                {
-                    errorInfo = "01|[分类名称]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(categoryInfo.Item_Type))
-                {
-                    errorInfo = "01|[分类性质]该项不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+            if (!ReadPostedFields(true, out errorInfo))
+            {
                 return false;
             }
 
@@ -162,15 +208,8 @@
                 string newcode = null;   //分类代码(自动生成的码)
                 string errorMessage = null;
                 bool isAdded = category.Add(categoryInfo, false, out newcode, out errorMessage);
-                if (isAdded)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = errorMessage;
-                    return false;
-                }
+                errorInfo = isAdded ? string.Empty : errorMessage;
+                return isAdded;
             }
             catch (Exception ex)
             {
@@ -181,9 +220,10 @@
         }
 
         /// <summary>
-        /// Reloads the stored record by the hfKey value and keeps its old name and type before
-        /// overwriting them from the form. Both old values are passed to the business Update; the
-        /// code itself is never taken from the form.
+        /// Reloads the stored record by the hfKey value and stops when it no longer exists. The old
+        /// name and type are kept before ReadPostedFields overwrites them from the form, and both
+        /// old values are passed to the business Update. The code itself is never taken from the
+        /// form.
         /// </summary>
         private bool Update(out string errorInfo)
         {
@@ -194,7 +234,13 @@
             string oldItemType= null;   //原分类性质
             try
             {
-                categoryInfo = category.GetEntity(key); 
+                categoryInfo = category.GetEntity(key);
+                // The record may have been deleted while the edit form was open.
+                if (!IsRecordFound())
+                {
+                    errorInfo = RecordMissingMessage;
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -204,26 +250,8 @@
             oldName = categoryInfo.Category_Name;
             oldItemType = categoryInfo.Item_Type;
 
-            try
-            {
-                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]); 
-                categoryInfo.Item_Type = Request.Form["ddlItemType"]; 
-
-                //验证
-                if (string.IsNullOrEmpty(categoryInfo.Category_Name))
-                {
-                    errorInfo = "01|[分类名称]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(categoryInfo.Item_Type))
-                {
-                    errorInfo = "01|[分类性质]该项不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+            if (!ReadPostedFields(false, out errorInfo))
+            {
                 return false;
             }
 
@@ -231,15 +259,8 @@
             {
                 string errorMessage = null;
                 bool isUpdated = category.Update(categoryInfo, oldName, oldItemType, out errorMessage);
-                if (isUpdated)
-                {
-                    return true;
-                }
-                else
-                {
-                    errorInfo = errorMessage;
-                    return false;
-                }
+                errorInfo = isUpdated ? string.Empty : errorMessage;
+                return isUpdated;
             }
             catch (Exception ex)
             {
